Reloading the metadata configuration is not safe while requests are being served. ReloadConfig empties the stored provider before building the new one. A request that has already passed the load check can then call through a null field and fail, and the Providers property can return null. If the reload fails, for example because the default provider name is wrong, every later call fails until the configuration is fixed. The wanted behaviour is that the previous providers keep serving calls until a complete new set is ready, and stay in place when a reload throws.

Today the service keeps two static fields, `_provider` and `_providers`. `_provider` doubles as the loaded flag. Every public member first calls `LoadProviders()` and then reads `_provider` (or `_providers`) a second time to make the actual call. `LoadProviders` does double-checked locking on `_provider == null`. It reads the section, instantiates every configured provider, looks up the default, throws `ProviderException` if that lookup gives null, and otherwise assigns `_providers` and then `_provider`.

`ReloadConfig` takes the lock, sets both fields to null, releases the lock and then calls `LoadProviders()`. That window is the problem. Suppose a request thread has just returned from `LoadProviders()` in `GetAllApplications`, having seen a non-null `_provider`. Before it evaluates `_provider.GetAllApplications()`, an admin request runs `ReloadConfig` and nulls the field. The request thread then dereferences null and gets a `NullReferenceException`. The same holds for every forwarding method. The `Providers` getter does not crash but quietly returns null. The admin area's applications controller calls `ReloadConfig`, while the home, bralevia, map proxy, proxy, geoprocess and workflow controllers call the read methods on every request, so the two really do run side by side.

The second weakness is what a failed reload leaves behind. `ReloadConfig` has already nulled both fields before it builds. If the build throws, whether from a missing section, a type that does not derive from `MetadataProvider`, or an unknown `defaultProvider`, the service is left with nothing. Every following call retries the load and throws the same error. A typo in web.config followed by a reload takes the whole metadata layer down, even though a working set of providers existed a moment earlier.

There is also a smaller publication issue. The two fields are written one after the other with no memory barrier on the unlocked read path. A reader could in principle see a non-null `_provider` while `_providers` is still stale or null. More simply, a `Provider` read and a `Providers` read can come from different loads.

I want the default provider and its collection to live in one immutable object, published through a single volatile reference. A private nested `ProviderSet` with two readonly fields, `Provider` and `Providers`, does that. The static field becomes `_current`, marked volatile, with null still meaning that nothing has been loaded. `LoadProviders()` now returns the set it found or built. Each public member works on that returned reference instead of reading a static field a second time. A concurrent reload can then swap `_current` all it likes: the caller already holds a complete, non-null set and finishes its call against it.

For reloading, I add an overload `LoadProviders(bool reload)`. The parameterless form simply passes false. With `reload` true, both the outer and the inner check force a build, so the build code keeps its current shape and indentation. The section read, `ProvidersHelper.InstantiateProviders`, the default lookup and the `ProviderException` all stay exactly as they are. Only after the default has been found is a new `ProviderSet` created and assigned to `_current`. If anything throws before that point, `_current` is untouched. On first use that means it stays null and the next call tries again, as now. On a reload it means the previous set stays in service and the exception still propagates to the caller of `ReloadConfig`. `ReloadConfig` itself shrinks to `LoadProviders(true)`.

I considered two lighter fixes. One is to capture `_provider` in a local in each method. That closes the null dereference but keeps two separately written fields, so `Provider` and `Providers` could still disagree, and a failed reload would still leave nothing behind because `ReloadConfig` clears first. The other is to hold `_lock` around every forwarding call. That serializes all metadata reads across the site behind one lock, including slow provider calls, just to protect an occasional admin action. The snapshot approach keeps the lock-free read path that the current double check already aims for.

The reload now always builds its own set, even if another thread finished a load just before. The old comment said that a concurrent build would be reused. That reuse was only an accident of the cleared fields, and a reload that silently skipped reading the configuration would defeat its purpose. Concurrent reloads queue on `_lock` and each produces a fresh set, with the last one winning. A first-use load that races a reload also goes through the lock. It either finds the reload's result on its second check or builds once itself.

Take `GetAllApplications` while another thread reloads. Under the present lines the reader's `LoadProviders()` sees a non-null `_provider` and returns. `ReloadConfig` sets `_provider = null`, and the reader's `_provider.GetAllApplications()` throws `NullReferenceException`. Under the new lines the reader's `LoadProviders()` returns the set that was current at that moment, and `.Provider.GetAllApplications()` runs on the old provider and returns its dictionary. The next request sees the new set.

Now take a reload where the configured `defaultProvider` names no entry. Today `providers[section.DefaultProvider]` is null and `ReloadConfig` throws `ProviderException("Unable to load default MetadataProvider")`. Both fields are null by then, so `GetAllApplications` afterwards throws the same `ProviderException` on every call. With the change, `ReloadConfig` throws the same exception with the same message. `_current` still holds the earlier set, though, so `GetAllApplications` keeps returning the previously loaded applications.

What callers notice: the public signatures, the return values, the section path and every exception text stay the same. `Provider` and `Providers` still return the instances of the current load. Both now come from one published set, so neither can come back null while a load exists. Held references still point to the old instances after a reload, which the comments already promise. The one deliberate behaviour change is that a failed reload no longer empties the service.

Several comments become false and need rewording. These are the header that says `ReloadConfig` clears both fields, the `_lock` summary about "the clearing in ReloadConfig", the field summary about a reload having cleared it, the "Both fields are set only once" note, and the `ReloadConfig` remark about reusing another thread's build. The comment about a missing section throwing `NullReferenceException` on `section.Providers` stays true, because that code is unchanged.

The existing metadata test creates "parks", calls `ReloadConfig` and expects `GetApplication("parks").Title` to be "Parks". That still holds, because the reload builds a fresh provider that reads its metadata again. Beyond that, a test should pin down that a reload failing with `ProviderException` leaves `GetAllApplications` answering with the earlier applications. That probably needs a test configuration whose default provider can be made unresolvable between loads. A concurrency test that loops reads on several threads while others call `ReloadConfig` should see no `NullReferenceException` and no null from `Providers`.

@@ -2,7 +2,8 @@
  * Gives static, lazily built access to the metadata providers configured in web.config and
  * forwards each call to the default one. Every public member calls LoadProviders first, so the
  * first use reads the section, instantiates all providers and picks the default, while later calls
- * reuse the two static fields. ReloadConfig clears both fields and builds them again, so
+ * reuse the stored set. ReloadConfig builds a complete new set before swapping it in, so calls
+ * running meanwhile keep the old instances, a failed reload leaves them in service, and
  * references handed out earlier keep the old instances while new calls reach fresh ones.
  */
 using System;
@@ -18,27 +19,55 @@
     public static class MetadataService
     {
         /// <summary>
-        /// Guards the first build and the clearing in ReloadConfig; the null tests outside it take
-        /// no lock.
+        /// Guards the first build and every reload, so only one build runs at a time; the null test
+        /// outside it takes no lock.
         /// </summary>
         private static object _lock = new object();
         /// <summary>
-        /// Serves as the loaded flag: null means the section has not been read yet or a reload has
-        /// cleared it.
+        /// The default provider and the collection it came from, published together as one
+        /// reference. Null means the section has not been read yet; a reload replaces it only once
+        /// the new set is complete.
         /// </summary>
-        private static MetadataProvider _provider = null;
-        private static MetadataProviderCollection _providers = null;
+        private static volatile ProviderSet _current = null;
 
         /// <summary>
-        /// Reads the section and builds the providers on first use; later calls skip the lock.
+        /// One finished load: the default provider and every configured provider built with it.
         /// </summary>
-        private static void LoadProviders()
+        private sealed class ProviderSet
         {
-            if (_provider == null)
+            public readonly MetadataProvider Provider;
+            public readonly MetadataProviderCollection Providers;
+
+            public ProviderSet(MetadataProvider provider, MetadataProviderCollection providers)
+            {
+                Provider = provider;
+                Providers = providers;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current set, reading the section and building the providers on first use;
+        /// later calls skip the lock.
+        /// </summary>
+        private static ProviderSet LoadProviders()
+        {
+            return LoadProviders(false);
+        }
+
+        /// <summary>
+        /// Builds a new set when none exists yet or when reload is true, and publishes it only
+        /// after the default provider has been found.
+        /// </summary>
+        private static ProviderSet LoadProviders(bool reload)
+        {
+            // Read once, so a caller works with one set even if a reload swaps it meanwhile.
+            ProviderSet current = _current;
+            if (reload || current == null)
             {
                 lock (_lock)
                 {
-                    if (_provider == null)
+                    current = _current;
+                    if (reload || current == null)
                     {
                         // If the section is missing, GetSection returns null and the next step
                         // throws NullReferenceException on section.Providers.
@@ -55,95 +84,82 @@
                         {
                             throw new ProviderException("Unable to load default MetadataProvider");
                         }
-                        // Both fields are set only once the default has been found, so a failed
-                        // load leaves them null and the next call tries again.
-                        _providers = providers;
-                        _provider = provider;
+                        // The set is published only once the default has been found, so a failed
+                        // first load leaves it null and the next call tries again, and a failed
+                        // reload leaves the previous set in service.
+                        current = new ProviderSet(provider, providers);
+                        _current = current;
                     }
                 }
             }
+            return current;
         }
 
         /// <summary>
-        /// Builds the providers anew, so they read their metadata again.
+        /// Builds the providers anew, so they read their metadata again. The previous set keeps
+        /// serving calls until the new one is complete, and stays in place if the build throws.
         /// </summary>
         public static void ReloadConfig()
         {
-            lock (_lock)
-            {
-                _provider = null;
-                _providers = null;
-            }
-            // The load runs outside the lock above, so if another thread builds first, the second
-            // null check in LoadProviders makes this call reuse that build.
-            LoadProviders();
+            // Always builds, even if another thread has just loaded; concurrent reloads run one
+            // after the other under the lock in LoadProviders.
+            LoadProviders(true);
         }
 
         public static Dictionary<String, Application> GetAllApplications()
         {
-            LoadProviders();
-            return _provider.GetAllApplications();
+            return LoadProviders().Provider.GetAllApplications();
         }
 
         public static Application GetApplication(string appname)
         {
-            LoadProviders();
-            return _provider.GetApplication(appname);
+            return LoadProviders().Provider.GetApplication(appname);
         }
 
         public static Dictionary<String, Application> GetApplicationsForRoles(string[] rolenames)
         {
-            LoadProviders();
-            return _provider.GetApplicationsForRoles(rolenames);
+            return LoadProviders().Provider.GetApplicationsForRoles(rolenames);
         }
 
         public static Dictionary<String, Application> GetApplicationsForPublic()
         {
-            LoadProviders();
-            return _provider.GetApplicationsForPublic();
+            return LoadProviders().Provider.GetApplicationsForPublic();
         }
 
         public static void CreateApplication(Application app)
         {
-            LoadProviders();
-            _provider.CreateApplication(app);
+            LoadProviders().Provider.CreateApplication(app);
         }
 
         public static bool DeleteApplication(string appname)
         {
-            LoadProviders();
-            return _provider.DeleteApplication(appname);
+            return LoadProviders().Provider.DeleteApplication(appname);
         }
 
         public static void UpdateApplication(Application app)
         {
-            LoadProviders();
-            _provider.UpdateApplication(app);
+            LoadProviders().Provider.UpdateApplication(app);
         }
 
         public static bool SupportsExtension(string extensionname)
         {
-            LoadProviders();
             // SupportedExtensions is a List, so Contains matches names case-sensitively.
-            return _provider.SupportedExtensions.Contains(extensionname);
+            return LoadProviders().Provider.SupportedExtensions.Contains(extensionname);
         }
 
         public static object GetExtensionConfig(string extensionname, string applicationname)
         {
-            LoadProviders();
-            return _provider.GetExtensionConfig(extensionname, applicationname);
+            return LoadProviders().Provider.GetExtensionConfig(extensionname, applicationname);
         }
 
         public static object GetExtensionConfig(string extensionname, string applicationname, string rolename)
         {
-            LoadProviders();
-            return _provider.GetExtensionConfig(extensionname, applicationname, rolename);
+            return LoadProviders().Provider.GetExtensionConfig(extensionname, applicationname, rolename);
         }
 
         public static object GetExtensionConfig(string extensionname, string applicationname, String[] rolenames)
         {
-            LoadProviders();
-            return _provider.GetExtensionConfig(extensionname, applicationname, rolenames);
+            return LoadProviders().Provider.GetExtensionConfig(extensionname, applicationname, rolenames);
         }
 
         /// <summary>
@@ -154,8 +170,7 @@
         {
             get
             {
-                LoadProviders();
-                return _provider;
+                return LoadProviders().Provider;
             }
         }
 
@@ -166,8 +181,7 @@
         {
             get
             {
-                LoadProviders();
-                return _providers;
+                return LoadProviders().Providers;
             }
         }
     }
